The tutorial guide fails silently when its content is incomplete. If the chosen page does not exist, the match is still paused and the player faces a stopped game with no page to read. A guide child without its step component, a step without a row in the string table, and a request for a page that is not there all pass without a word. Play should carry on, with the guide hidden, when the chosen page cannot be shown. Each of these gaps should be reported in the log precisely enough to find and fix the faulty content.

The guide depends on three pieces of content agreeing with each other: the children under goRoot, the TutorialGuideStepUI on each child, and the rows in TutorialGuidStringTBL. Nothing in the code says so when they disagree. The step lookup skips a null row, the child loop skips a null component, and the page switch is documented as hiding every step for an index outside stepsUI. Each choice is tolerant on its own, but together they turn a content mistake into an empty screen with no explanation.

The worst case is in SetGuideActive. Once a page is chosen, it calls gameInterface.OnPause(pause) and then SetActive(pause), and neither call depends on whether the page exists. With pause true and a missing page, the match stops and the guide opens with nothing in it. The cause is that the flag only records that a page was wanted, not that one can be shown. That has to be settled before OnPause is called, because by the time the page switch runs the game has already been paused.

So I check the chosen index just before the pause. If there is a reason it cannot be shown, I log an error with the game state and that reason, and turn pause off. The two existing calls then do the right thing unaided: OnPause(false) keeps play going and SetActive(false) hides the guide. I prefer this to throwing. TutorialPlayUI calls SetGuideActive as a plain statement, and an exception there would probably cut short whatever tutorial work follows it. A missing help page is not worth that.

Take a guide with two steps and a chosen index of 3. Today the calls are OnPause(true) and SetActive(true), so the match is paused behind a guide with no page. With the check in place, the reason reads "index 3 is outside the 2 steps", it is logged after the state, and the calls become OnPause(false) and SetActive(false). With index 1 and both steps present there is no reason to report, pause stays true, and the two calls are the same as today.

There are three distinct ways for a page to be unavailable, and they call for different repairs, so one generic message would be a poor return. An empty or null stepsUI means either that Init has not run or that goRoot has no children. An index below zero is not a page number at all, and one at or past the length means too few pages. A null slot means the child is there but its component is not. I put these in one private method that returns the reason, or null when the step is usable, so that the pause decision and the page switch cannot disagree about what counts as missing.

The public Apply(int index) needs different treatment. Its summary promises that an index outside stepsUI hides every step, and some caller may use that deliberately to clear the guide. I therefore leave the behaviour alone and only log an error ahead of it. If stepsUI were null, the loop below would still fail as it does now, but the log would already carry the likely cause. The summary has to mention the error, and its wording should cover an empty slot as well as an index out of range.

There is no double reporting on the main path. When SetGuideActive finds the page missing it ends in SetActive(false), and the header describes showing, not hiding, as the moment a page is wanted. The error in Apply is then left for direct calls and for anything that shows the guide without going through SetGuideActive.

The other two gaps are best reported where they are found, while the guide is being built. In the child loop, a child whose GetComponent returns null gets an error with its index and name, and I pass its transform as the log context so that the editor can highlight it. The null slot stays, because it keeps the slot numbers aligned with the children.

For the text lookup a warning is enough, since the page still appears with whatever text it already holds. The detail that matters is the offset: step 4 reads row 5. Today a missing row 5 produces nothing at all; the warning names row 5, step 4 and the object. Giving both numbers saves someone from adding the wrong row. The texts themselves remain unchanged, as the summary already says.

Tests should pin down the pause first: a missing page leads to OnPause(false) and a hidden guide, and a present page still pauses. Index -1, an index equal to the step count, and a null slot are the boundaries worth covering. Beyond that, one expected log for a child without the component and one for a missing row would do. The header comment also needs correcting, as it states flatly that the game is paused after a page is picked.

@@ -2,8 +2,9 @@
  * Shows tutorial guide pages in a match: each child of goRoot holds a TutorialGuideStepUI that
  * loads its texts from TutorialGuidStringTBL, and TutorialGuideUI keeps only the child at
  * currentIndex visible. SetGuideActive picks a page from the game state and the attacking team,
- * then pauses the game. Close and OnClickClose hide the guide and resume play. Init builds
- * stepsUI, so it must run before the guide is shown.
+ * then pauses the game; if that page is missing it logs an error, hides the guide and lets play
+ * go on. Close and OnClickClose hide the guide and resume play. Init builds stepsUI, so it must
+ * run before the guide is shown.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Rows are keyed one above the step, so step 0 reads row 1; a missing row leaves the texts
-    /// unchanged.
+    /// unchanged and logs a warning.
     /// </summary>
     public void Apply(int step)
     {
@@ -26,6 +27,12 @@
         if (data != null)
         {
             SetString(data.strings);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "TutorialGuideStepUI: no TutorialGuidStringTBL row {0} for step {1} ({2}), texts stay as they are",
+                step + 1, step, name), this);
         }
     }
 
@@ -112,6 +119,11 @@
                 {
                     stepsUI[i].Apply(i);
                 }
+                else
+                {
+                    Debug.LogError(string.Format(
+                        "TutorialGuideUI: child {0} ({1}) has no TutorialGuideStepUI", i, t.name), t);
+                }
             }
         }
     }
@@ -140,17 +152,56 @@
                 break;
         }
 
+        // Pausing without a page to show would leave the match stopped behind an empty guide.
+        string error = pause ? GetStepError(currentIndex) : null;
+        if (error != null)
+        {
+            Debug.LogError(string.Format("TutorialGuideUI: no page for {0}, play goes on: {1}",
+                gameMgr.GetGameState(), error), goRoot);
+            pause = false;
+        }
+
         gameInterface.OnPause(pause);
 
         SetActive(pause);
     }
 
     /// <summary>
-    /// An index outside stepsUI hides every step.
+    /// Says why the step at index cannot be shown, or returns null when it can.
+    /// </summary>
+    private string GetStepError(int index)
+    {
+        if (stepsUI == null || stepsUI.Length == 0)
+        {
+            return "there are no steps, either Init has not run or goRoot has no children";
+        }
+
+        if (index < 0 || index >= stepsUI.Length)
+        {
+            return string.Format("index {0} is outside the {1} steps", index, stepsUI.Length);
+        }
+
+        if (stepsUI[index] == null)
+        {
+            return string.Format("step {0} has no TutorialGuideStepUI", index);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An index outside stepsUI, or one with an empty slot, hides every step and logs an error.
     /// </summary>
     public void Apply( int index)
     {
         currentIndex = index;
+
+        string error = GetStepError(index);
+        if (error != null)
+        {
+            Debug.LogError("TutorialGuideUI: no page to show: " + error, goRoot);
+        }
+
         base.SetActive(true);
 
         for (int i = 0; i < stepsUI.Length; ++i)
